The fan's control mode can only be asked about as a yes/no "is it manual?". A mode field that holds neither the manual nor the automatic value reads as false, so it looks the same as automatic control. That matters when firmware or another tool has left the chip in a third mode. Callers should be able to read the control mode as one of three states: manual, automatic, or neither. Writing manual or automatic should behave exactly as `IsManualDuty` does today. `IsManualDuty` itself must keep working unchanged.

Today the control mode is exposed through `IsManualDuty` and, as raw masked bits, through the public `ReadMode()`. Its getter compares `manualMode` with the masked value from `ReadMode()`. Its setter writes either `manualMode` or `autoMode` into `fanModeReg` through `modeMask`. The comment in the getter already admits the gap: a field holding neither value also reads as false. A caller that sees false cannot tell whether the chip is under automatic control or in some mode this class was never told about. That might be a vendor-specific mode or a value left behind by firmware.

Take a fan built with manualMode 1 and autoMode 0, and suppose the masked field reads 2. `IsManualDuty` returns false, and so does a field that reads 0. A monitoring tool would report "automatic" in both cases. In the first case that is wrong, and it could lead the tool to decide no intervention is needed. Under the new code the same reads give `Unknown` for 2 and `Automatic` for 0. A read of 1 still gives true from `IsManualDuty` and `Manual` from the new property.

I want a three-valued answer, so I am adding a small public enum next to the class: `Manual`, `Automatic` and `Unknown`, plus a `ControlMode` property on `Fan`. The getter reads the mode once and compares it first with `manualMode`, then with `autoMode`. If neither matches, it falls through to `Unknown`. Checking `manualMode` first keeps it consistent with `IsManualDuty` even in the odd case where a chip were configured with equal manual and automatic values. Then both views agree that the fan is manual.

I considered adding a separate boolean such as an "is automatic" property beside `IsManualDuty`. Two booleans that can both be false is a clumsy way to say "neither", and callers would need two register reads to classify one state. A single enum read gives one consistent snapshot of the register. A nullable boolean would also work, but null does not say what it means.

The setter deliberately routes through `IsManualDuty`. Writing `Manual` sets it true and writing `Automatic` sets it false. The register write therefore stays exactly the one that exists now, with the same register, value and mask. Writing `Unknown` has no meaningful register value, because the class only knows the two constructor values. Silently picking one would be wrong, so it throws an `ArgumentException` naming the value parameter. That is the only new exception, and it can only come from the new property. `System` is already imported, so no new using is needed.

Nothing about `IsManualDuty`, `ReadMode`, `RPM` or `Duty` changes. Existing code that sets `IsManualDuty` to true or false and then reads it back gets what it gets today. That includes code that checks it reads false after switching back. The chip subclasses override only the RPM and duty hooks, so they need no changes. The mode logic stays entirely in this base class, which is where the header comment says it belongs.

Two comments need mending. The getter comment in `IsManualDuty` is still true, but it should point readers to the new property for telling the third case apart. The file header says the manual or automatic control mode is read and written here. It now needs to mention that a value matching neither is reported as its own state.

A test should pin down three things against a fake device. First, a masked mode equal to `manualMode` reads as `Manual` and equal to `autoMode` reads as `Automatic`. Second, any other value reads as `Unknown` while `IsManualDuty` still reports false for it. Third, setting `ControlMode` to `Manual` or `Automatic` produces the same register write as the corresponding `IsManualDuty` assignment, and setting it to `Unknown` throws without touching the register.

@@ -1,12 +1,28 @@
 /*
  * The shared part of a hardware monitor fan. The public RPM and Duty properties forward to hooks
  * that each chip class overrides. The manual or automatic control mode is read and written here
- * through the mode register and mask given to the constructor.
+ * through the mode register and mask given to the constructor. A mode field holding neither of
+ * those two values is reported as its own state instead of being mistaken for automatic control.
  */
 using System;
 
 namespace RALRALIO.Utils.Fan
 {
+    /// <summary>
+    /// The control mode found in a fan's mode register.
+    /// </summary>
+    public enum FanControlMode
+    {
+        /// <summary>The masked mode bits equal the manual value.</summary>
+        Manual,
+
+        /// <summary>The masked mode bits equal the automatic value.</summary>
+        Automatic,
+
+        /// <summary>The masked mode bits match neither value.</summary>
+        Unknown
+    }
+
     public abstract class Fan
     {
         protected DeviceIO devIO;
@@ -37,13 +53,41 @@
             get
             {
                 // Compares the masked mode bits with the manual value. A field holding neither the
-                // manual nor the automatic value also reads as false.
+                // manual nor the automatic value also reads as false; ControlMode tells that case
+                // apart from automatic control.
                 return this.manualMode == this.ReadMode();
             }
             set
             {
                 var mode = (value) ? manualMode : autoMode;
                 this.devIO.OutB(this.fanModeReg, mode, this.modeMask);
+            }
+        }
+
+        public FanControlMode ControlMode
+        {
+            get
+            {
+                var mode = this.ReadMode();
+                if (mode == this.manualMode)
+                    return FanControlMode.Manual;
+                if (mode == this.autoMode)
+                    return FanControlMode.Automatic;
+                return FanControlMode.Unknown;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case FanControlMode.Manual:
+                        this.IsManualDuty = true;
+                        break;
+                    case FanControlMode.Automatic:
+                        this.IsManualDuty = false;
+                        break;
+                    default:
+                        throw new ArgumentException("Only Manual or Automatic can be written to the fan mode.", "value");
+                }
             }
         }
 
